Some connections never make it into the output: an Inner or SVG target that is not a known parameter, a master-PLC target without a data type, or a target of an unknown type. The first two are dropped silently and the last raises ConnectionNotSupportedException. By then, the source side has already been processed, so a complex value can keep the id of a connection that does not exist, and the server variable list can keep a variable nothing uses. Rejected connections should leave no trace in either. Which connections are rejected, the exception text and the results for accepted connections must stay the same.

CreateConnection works in a fixed order today. It takes a connection from the factory, sets the operation to Get, fills the source endpoint according to connectionSourceType, and only then looks at connection.Target.UIDType. The verdict on the target is therefore reached after the source half has done all its work. For most connections that order is harmless, because both halves succeed. It matters only when the target turns out to be unusable, and the target part has three separate exits for exactly that situation.

Those exits are a return of null when an Inner or SVG target has no "svg:" in its path and is missing from ctx.Parameters, another return of null when a MasterPLC target has a null DataType, and the default branch, which throws ConnectionNotSupportedException. The exception text itself says the connection will be ignored. None of the three undoes anything the source part has already done, so "ignored" is not quite true.

Two kinds of leftovers follow. In the Scheme case, the connection id is added to the Connections list of the complex value keyed by parameter.ID as soon as the source endpoint is filled. In the DataSource case, ProcessProtocolTaskEndPoint receives serverVariables and registers the variable there if it is not already listed. Whoever reads those collections later finds an id with no connection behind it, or a variable that no connection uses. I expect the generator writes both out, though that still has to be checked.

A concrete scheme example: parameter P has a complex value with an empty Connections list, the factory hands out a connection whose id is, say, 7, and the target is an Inner id with path "Panel.Width" that ctx.Parameters does not contain. Today the source endpoint is filled, 7 goes into the list, the lookup fails and null comes back. The caller gets no connection, yet the complex value still holds 7. With the target judged first, null comes back while the list is still empty.

The data-source variant is similar. Take a source id with path "Journal.Level" and a MasterPLC target whose DataType is null, starting from an empty serverVariables. Today the list holds one variable by the time null is returned. Under the new order the method returns before ProcessProtocolTaskEndPoint runs, and the list stays empty. ProtocolProcessor passes ctx.RootNode.ServerVariables on this route, so the leftover lands on the root node rather than in some temporary list.

The cause is the order of the steps, so I want one question answered before either endpoint is touched: can this target be used at all? A small method, IsTargetUsable, answers it from the connection and ctx.Parameters alone. It returns false for the two silent drops, true for targets that can be filled, and throws the existing exception for an unknown type. It modifies nothing, which is what makes it safe to call first.

The simplest alternative is to move only the recording of the id below the target part. That cures the complex value but not the variable list, because the variable is registered as part of filling the source endpoint. Removing the variable again on each failing exit is worse: the code would have to know whether this call added it or found it there from an earlier connection, and every future exit would need the same cleanup. Asking first avoids having anything to undo.

Filling the target before the source is another candidate, and I reject it as well. Target filling is also given serverVariables in the MasterPLC and ScreenProtocolTask cases, so swapping the halves could change the order in which variables enter the list for connections that are perfectly valid. The accepted path should produce what it produces now, so source first and target second stays, with the check in front of both.

I still move the recording of the id, to just after the target part. The check covers the known rejections, but filling an Inner target also looks up the owning element in ctx.Elements, and that lookup can fail on its own. With the id recorded only after both endpoints are filled, such a failure leaves no id either. The recording keeps its condition, Scheme source and an existing complex value, and it still comes ahead of the handling of protocol-task variables that feed a client property.

The factory call stays where it is, ahead of the check. It would be tidier to create nothing for a rejected connection, but the factory probably numbers connections as it creates them, and skipping the call could shift the ids of every later connection. A discarded object costs nothing, and today's rejected connections consume one too, so I leave that alone.

Once the check has passed, several branches in the target part have no purpose. The ContainsKey test and the DataType test have been answered, and the default branch cannot be reached, so they go, and the comment above the "svg:" test has to say who turns unknown parameters away. The test for a null result further down goes too: result.Operation is assigned near the top, so a null there would have failed long before. The "svg:" test itself remains, because it still chooses between two ways of filling the endpoint.

The price is that target types are now named in two switches. Someone adding a type has to touch both, and if they extend only the check, the target endpoint would silently stay empty. I state that in the summary of IsTargetUsable. An enum describing the target kind would tie the two together, but for four kinds of target it adds more structure than the problem calls for.

One difference is visible on the failing path. If a connection has an unknown target type and its source would fail as well, the caller now gets ConnectionNotSupportedException instead of whatever the source part raises. That is the more useful of the two, since it names the parameter and the type. The message and its arguments are carried over exactly. Process and ConvertationProcessor, which calls CreateConnection directly, keep the same signature and the same meaning of null.

Tests should pin down each rejection separately. For an unknown Inner parameter with a Scheme source, the result is null and the complex value's Connections list is unchanged. For a MasterPLC target without DataType and a DataSource source, the result is null and serverVariables has the same count as before. For an unknown type, the exception is raised and both collections are untouched. Alongside these, an accepted Scheme connection should still record its id exactly once, and an Inner target with "svg:" in its path should pass even when ctx.Parameters does not know it.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Builds, attaches and registers one connection. When CreateConnection returns null
-        /// because the target cannot be resolved, nothing is attached or registered. Exceptions
+        /// because the target cannot be resolved, nothing is attached or registered, and neither
+        /// ctx.ComplexValues nor serverVariables keeps a trace of the connection. Exceptions
         /// from CreateConnection, such as ConnectionNotSupportedException for an unknown target
         /// type, reach the caller unchanged.
         /// </summary>
@@ -104,7 +105,10 @@
         /// <param name="parameter"></param>
         /// <param name="connection">Связь М-СКАДА</param>
         /// <param name="serverVariables">Список серверных переменных</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The filled connection, or null when the target cannot be used. Both the null result and
+        /// the exception for an unknown target type come before the source endpoint is filled.
+        /// </returns>
         internal static IConnection CreateConnection(IConnectionHolder sourceElement, Parameter parameter, Model.DataModel.Connection connection, IList<ServerVariableElement> serverVariables, ProcessingContext ctx, ConnectionSourceType connectionSourceType)
         {
             // Every connection starts as a Get operation. The source endpoint is filled according
@@ -113,22 +117,24 @@
 
             result.Operation = Operation.Get;
 
+            // Filling the endpoints can add server variables to the shared list, so the target is
+            // checked first: a connection that is dropped or refused must leave nothing behind.
+            if (!IsTargetUsable(parameter, connection, ctx))
+                return null;
+
             //SourceEndpoint Part
             switch (connectionSourceType)
             {
                 case ConnectionSourceType.Scheme:
-                    // For a scheme source, the connection id is also recorded in the Connections
-                    // list of the complex value keyed by this parameter, if such a value exists.
                     ProcessSchemeEndPoint(sourceElement, parameter, result.Source, ctx);
-                    if (ctx.ComplexValues.ContainsKey(parameter.ID))
-                        ctx.ComplexValues[parameter.ID].Connections.Add(result.ConnectionId);
                     break;
                 case ConnectionSourceType.ScreenTask:
                     ProcessFBEndPoint(sourceElement, parameter.ID, result.Source);
                     break;
                 case ConnectionSourceType.DataSource:
                     // A data-source source gets an empty ancestor list; its id path is split at
-                    // the first dot by ProcessProtocolTaskEndPoint.
+                    // the first dot by ProcessProtocolTaskEndPoint, which also adds the variable
+                    // to serverVariables when it is not listed there yet.
                     ProcessProtocolTaskEndPoint(sourceElement, parameter.ID, serverVariables, new List<Parameter>(), result.Source, ctx);
                     break;
             }
@@ -140,17 +146,14 @@
                 case "Inner":
                 case "SVG":
                     // A path containing "svg:" targets SVG content of the source element itself.
-                    // Any other Inner or SVG target must be a known parameter; otherwise the
-                    // connection is dropped by returning null.
+                    // Any other Inner or SVG target is a known parameter by now, because
+                    // IsTargetUsable has turned the rest away.
                     if (connection.Target.Path.Contains("svg:"))
                     {
                         ProcessSVGEndPoint(sourceElement, connection, result.Target);
                     }
                     else
                     {
-                        if (!ctx.Parameters.ContainsKey(connection.Target))
-                            return null;
-
                         // The element owning the target parameter is found through the last entry
                         // of its ancestor chain, the topmost parameter. That entry's Parent id is
                         // looked up in ctx.Elements, so the owning element must already be
@@ -165,24 +168,18 @@
                     ProcessFBEndPoint(sourceElement, connection.Target, result.Target);
                     break;
                 case "MasterPLC":
-                    // Master-PLC targets without a data type are dropped by returning null.
-                    if(connection.Target.DataType == null)
-                        return null;
                     ProcessServerEndPoint(sourceElement, connection.Target, serverVariables, sourceAncestors, result.Target, ctx);
                     break;
                 case "ScreenProtocolTask":
                     ProcessProtocolTaskEndPoint(sourceElement, connection.Target, serverVariables, sourceAncestors, result.Target, ctx);
                     break;
-                default:
-                    throw new ConnectionNotSupportedException(string.Format(
-                        "Связь от параметра {0} ({1}) к параметру ({2}): неизвестный тип связи {3}. Связьбудет проигнорирована.",
-                        parameter.Name, parameter.Tag, connection.Tag, connection.Target.UIDType));
-            }
-
-            if (result == null)
-            {
-                throw new ConnectionNotSupportedException(string.Format( "Связь от параметра {0} ({1}) к параметру ({2}) не поддерживается и будет проигнорирована.", parameter.Name, parameter.Tag, connection.Target.UIDType));
-            }
+            }
+
+            // For a scheme source, the connection id is also recorded in the Connections list of
+            // the complex value keyed by this parameter, if such a value exists. This waits until
+            // both endpoints are filled, so a failure above leaves no id behind.
+            if (connectionSourceType == ConnectionSourceType.Scheme && ctx.ComplexValues.ContainsKey(parameter.ID))
+                ctx.ComplexValues[parameter.ID].Connections.Add(result.ConnectionId);
 
             // When a protocol-task variable feeds a client property, the variable is moved from
             // the source element's server-variable list to that of the target's context. Both
@@ -209,6 +206,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the target endpoint of a connection can be filled, without changing
+        /// anything. Returns false for a target whose connection is dropped silently, and throws
+        /// ConnectionNotSupportedException for an unknown target type. Every UIDType accepted here
+        /// needs a matching case in the target part of CreateConnection; without one the target
+        /// endpoint would stay empty.
+        /// </summary>
+        private static bool IsTargetUsable(Parameter parameter, Model.DataModel.Connection connection, ProcessingContext ctx)
+        {
+            switch (connection.Target.UIDType)
+            {
+                case "Inner":
+                case "SVG":
+                    // A path containing "svg:" needs no lookup. Any other Inner or SVG target must
+                    // be a known parameter.
+                    return connection.Target.Path.Contains("svg:") || ctx.Parameters.ContainsKey(connection.Target);
+                case "MasterPLC":
+                    // Master-PLC targets without a data type are dropped.
+                    return connection.Target.DataType != null;
+                case "ScreenTask":
+                case "ScreenProtocolTask":
+                    return true;
+                default:
+                    throw new ConnectionNotSupportedException(string.Format(
+                        "Связь от параметра {0} ({1}) к параметру ({2}): неизвестный тип связи {3}. Связьбудет проигнорирована.",
+                        parameter.Name, parameter.Tag, connection.Tag, connection.Target.UIDType));
+            }
         }
 
         /// <summary>
